Three helpers that decide what a caller may do on a server each repeat the same lookup of the caller's stored permissions: the permission check, the console-command check and the permissions accessor. Each scans the whole dictionary with a filter and then unwraps nested Value properties. The lookup should live in one place and read plainly, and every result the helpers return today must stay the same.

HasServerPermission, IsAllowedToUseServerCommand and GetServerPermissionsObject all fetch the RalnotiaApiKeyUser from the request. They then find the server's entry with AuthorizedServers.Where(...).FirstOrDefault(). The ?. chain makes that result a nullable KeyValuePair, so the code has to test authorizedServer?.Value for null and then reach through authorizedServer.Value.Value to get the ServerPermissions. The comment above the return exists only to explain that double Value. The same four or five lines appear three times, and the filter scans every entry of a dictionary that is already keyed by the server Guid.

I want one private helper that takes the request and a guid and returns the stored ServerPermissions, or null. It returns null when no user is attached, when the guid is not a key, or when the stored value is itself null. It uses TryGetValue, which AuthorizedServers probably offers, since GetAuthorizedServers already treats it as a dictionary through ContainsKey. I considered a helper that returns the KeyValuePair and leaves the unwrapping to each caller. That keeps the awkward Value.Value chain, and none of the callers use the key. Returning just the permissions lets HasServerPermission shrink to a null test plus HasPermission. IsAllowedToUseServerCommand keeps its early false and its UseConsole shortcut, and GetServerPermissionsObject keeps its "?? new ServerPermissions()" fallback.

The behaviour has to match exactly. Today a missing key produces a default pair whose Value is null, so both checks return false. With TryGetValue a missing key gives null, so they still return false. A present key with a null value makes the filter return that pair with a null Value, which also means false, and the helper returns that null as it is. The Guid.Empty guards in the two checks stay where they are, and GetServerPermissionsObject still has no such guard, so its handling of Guid.Empty does not change. The command normalisation and the CONSOLE_ACTION_COMMANDS intersection are untouched. One real difference is that the lookup now uses the dictionary's comparer instead of Guid equality in a lambda. That comparer is probably the default one for Guid, but I should check how AuthorizedServers is built.

Take a user whose AuthorizedServers maps server A to permissions that include UseConsole. HasServerPermission(B, request, ViewSchedulerTasks) returns false today through the default pair, and false afterwards because the helper returns null. IsAllowedToUseServerCommand(A, request, ["stop"]) returns true today through the UseConsole shortcut, and it still returns true. For a request with no user, GetServerPermissionsObject returns a new ServerPermissions in both versions, so GetServerPermissions still yields the strings of an empty permission set.

A test should cover four cases for both checks and the accessor: a missing user, an unknown guid, a guid mapped to null permissions, and a guid with a specific permission. It should also check that IsAllowedToUseServerCommand without UseConsole still rejects " /Restart " and accepts "say hi". No public signature changes, so ApiController and the other controllers keep compiling as they are.

@@ -72,20 +72,9 @@
             return false;
         }
 
-        var user = request.GetUser<RalnotiaApiKeyUser>();
-        // FirstOrDefault on a dictionary yields a nullable KeyValuePair here because of the ?.
-        // chain, so authorizedServer is null only when there is no user.
-        var authorizedServer = user?.AuthorizedServers.Where(s => s.Key == guid).FirstOrDefault();
-        // Returns false both when there is no user and when the lookup gives a default pair whose
-        // Value is null.
-        if (authorizedServer?.Value is null)
-        {
-            return false;
-        }
-
-        // The first Value unwraps the nullable KeyValuePair; the second is the ServerPermissions
-        // stored for the server.
-        return authorizedServer.Value.Value.HasPermission(permission);
+        var permissions = FindServerPermissions(request, guid);
+        // Returns false both when there is no user and when no permissions are stored for the server.
+        return permissions is not null && permissions.HasPermission(permission);
     }
 
     /// <summary>
@@ -100,15 +89,14 @@
             return false;
         }
 
-        var user = request.GetUser<RalnotiaApiKeyUser>();
-        var authorizedServer = user?.AuthorizedServers.Where(s => s.Key == guid).FirstOrDefault();
-        if (authorizedServer?.Value is null)
+        var permissions = FindServerPermissions(request, guid);
+        if (permissions is null)
         {
             return false;
         }
 
         // Full console permission skips the command filtering below.
-        if (authorizedServer.Value.Value.HasPermission(ServerPermission.UseConsole))
+        if (permissions.HasPermission(ServerPermission.UseConsole))
         {
             return true;
         }
@@ -308,11 +296,22 @@
     /// </summary>
     public static ServerPermissions GetServerPermissionsObject(IRequest request, Guid serverId)
     {
+        return FindServerPermissions(request, serverId) ?? new ServerPermissions();
+    }
+
+    /// <summary>
+    /// The ServerPermissions stored for the server in the user's AuthorizedServers, or null when
+    /// there is no user, the server is not authorized, or the stored value is null.
+    /// </summary>
+    private static ServerPermissions? FindServerPermissions(IRequest request, Guid serverId)
+    {
         var user = request.GetUser<RalnotiaApiKeyUser>();
-
-        var authorizedServer = user?.AuthorizedServers.Where(a => a.Key == serverId).FirstOrDefault();
-
-        return authorizedServer?.Value ?? new ServerPermissions();
+        if (user is null || !user.AuthorizedServers.TryGetValue(serverId, out var permissions))
+        {
+            return null;
+        }
+
+        return permissions;
     }
 
     public static IEnumerable<string> GetServerPermissions(IRequest request, Guid serverId)
